On the option chain form, an Apply click that is turned down still damages the chain already on screen. If the underlying price is missing, the old chain has been dropped by the time the message appears. An empty exchange or an expiry that converts to zero stops without a message and leaves the front panel up, and an unreadable expiry gives no message either. A refused Apply should leave the running chain and its state exactly as they were, always say which choice is missing, and put the focus on that field. Accepted requests should behave as today.

The Apply handler mixes checking with tearing down. It clears `m_objNCXFUTUREHashTable` first, then sets the exchange flags and empties a broadcast key collection, and only after that looks at the symbol. The comments there already admit it: even a refused Apply discards the NCX future table, and the flags stay set when a message box refuses the request. Live updates for the chain on screen probably depend on those collections, so a refusal is not harmless.

The later checks are worse placed. By the time the underlying price is tested, the handler has raised `m_PanelFront`, called `ClearGridAndLabels`, passed the earlier keys to the delete broadcast events, and reset the open-interest collections. It has also overwritten `m_nFTCode` and `m_nExpDate`. The user reads "Please Enter Underlying Price" over a form whose previous chain is already gone.

Three checks in between say nothing at all. An empty exchange, an empty symbol or an expiry timestamp of 0 leads to a bare `return` after the panel has been made visible. Unlike the underlying price branch, these returns do not hide the panel. The comment in the `catch` says that the panel is hidden there so that the form does not stay covered, so these paths leave it in exactly the state that comment wants to avoid.

An expiry text that is not a date takes yet another path. `Convert.ToDateTime` throws, the `catch` writes a log entry and hides the panel, and the user gets no explanation. An empty expiry box ends up there too, unless `m_strSelect` happens to be empty, because the check only compares the text with `m_strSelect`.

The root cause is the order, so I want one step that reads and checks every choice and touches nothing of the running chain. `ReadApplyChoices` does that and returns either a filled `CApplyChoices` or null. The handler calls it first and returns on null, so the clearing, the flags and the panel all belong to an accepted Apply only.

A smaller repair would add `m_PanelFront.Visible = false` to each silent return. That uncovers the form but still loses the chain, and it leaves the checks scattered among the side effects. Moving only the underlying price test upwards would fix one case and keep the others. Saving and restoring the old state is no better, because the delete broadcast events have already gone out to other parts of the program.

I use a small private class for the choices because the handler needs eight related values, and a method with that many `out` parameters would be hard to read. It also means each control is read once. Today the expiry text is converted twice, once for `m_strKeyInfoFUT` and again for `l_ObjDateTime`, and the timestamp is computed twice from the same date. The local `l_strExpiryDate` is formatted but never used by the handler, so it has no place in the new shape.

Take the underlying override switched on with an empty `m_txtUnderlying`, and valid other choices. Under the present lines, `ClearGridAndLabels` has already run and `m_bApplyButton` is false when the message box opens, and then the panel is hidden. Under the new lines `double.TryParse("")` returns false inside `ReadApplyChoices`, the same message appears, the focus moves to `m_txtUnderlying`, and the handler returns. The merged tables, `m_nFTCode` and `m_bApplyButton` all keep their values.

Now take a valid symbol and the expiry text "abc". At present the NCX future table is emptied, `Convert.ToDateTime("abc")` throws, and only the log knows about it. With the new order `DateTime.TryParse` returns false, the user sees "Please Select Expiry", and the table is intact. A readable date whose timestamp is 0 gets the same message instead of a silent return with the panel up.

The parsing itself must not become stricter or looser for good input. `DateTime.TryParse` and `double.TryParse` use the current culture just as the two `Convert` calls do for strings, so a text accepted today gives the same value. The separate test for an empty underlying text can go, since `TryParse` rejects an empty string. I add no rule about zero or negative prices, because the form accepts them today and that is a different question.

For the symbol id I keep `Convert.ToInt32` on `SelectedValue`. It turns null into 0, and such a request goes through today, so replacing it with a strict parse would refuse something that now works. An id that is not numeric still throws into the `catch`, which logs it and hides the panel. The difference is that the exception now comes before anything has been torn down. The comment in the `catch` used an unreadable expiry as its example, so it has to name this case instead.

Some visible details change on purpose. An empty exchange now gets "Please Select Exchange", and it is checked before the symbol because the symbol list probably follows from it. An empty symbol gets the existing symbol message. A refusal no longer hides `m_PanelFront` in the underlying price case, because this click has not raised it. The symbol and expiry refusals already leave the panel alone.

For an accepted Apply I keep the sequence: the future table, the exchange flags, the expiry fields, the panel, the clearing, and then the symbol id and timestamp fields. I deliberately leave `m_nFTCode` and `m_nExpDate` after the release of the old chain, because handlers of the delete events might still read the old values. `FormAndProcessRequest` receives the same six arguments in the same order, and `m_bApplyButton` is still set immediately before it.

A test should load a chain, refuse an Apply once for each reason, and compare the merged tables, the key collections, `m_nFTCode`, `m_nExpDate` and `m_bApplyButton` before and after. It should also confirm that each refusal shows one message, focuses the matching control and raises no delete event. One accepted Apply, with and without the underlying override, should then pin down that the arguments of the request are unchanged.

@@ -5,9 +5,10 @@
  * derives d2 from it, and NormsDIST turns d1 into the normal probability that CalculateFRho
  * scales. CalculateImpliedVolatility bisects on volatility, repricing through the
  * theoretical-price method chosen by method name until the bounds close. Each combo fill clears
- * the lists below it before repopulating and selecting a default. The Apply handler validates the
- * choices, passes earlier key lists to the delete broadcast events, resets the open-interest
- * collections and hands the request to FormAndProcessRequest.
+ * the lists below it before repopulating and selecting a default. The Apply handler first reads
+ * and validates all choices, so that a refused Apply leaves the running chain alone. Only then
+ * does it pass earlier key lists to the delete broadcast events, reset the open-interest
+ * collections and hand the request to FormAndProcessRequest.
  */
 #region NameSpaces
 
@@ -274,6 +275,25 @@
 
         #region Functions
 
+        /// <summary>
+        /// The choices of one Apply click, read from the form once and checked before the chain
+        /// that is already running is touched.
+        /// </summary>
+        private sealed class CApplyChoices
+        {
+            public string m_strExchange = "";
+            public string m_strInstrument = "";
+            public string m_strSymbol = "";
+            // Taken from the value column of the bound symbol table, not from its text.
+            public int m_nFTCode = 0;
+            public DateTime m_dtExpiry = DateTime.MinValue;
+            // The same expiry as a message timestamp; accepted choices never hold 0 here.
+            public int m_nExpDate = 0;
+            // The price is meaningful only when the underlying override was on at the click.
+            public bool m_bHasUnderlyingPrice = false;
+            public double m_nUnderlyingPrice = 0;
+        }
+
         //Function for converting 1-1-1980 format to normal format
         private string ConvertToDate(double f_dblSeconds)
         {
@@ -637,8 +657,9 @@
                 m_TPLabelCurrentValue.Text = "";
                 m_dtOptionChainmergCall.Clear();
                 m_dtOptionChainmergPut.Clear();
-                // The flag stays false until the Apply handler has validated its inputs and is
-                // about to send a new request.
+                // The flag stays false until the Apply handler has released the previous chain and
+                // is about to send the new request. A refused Apply never gets here, so the flag
+                // of a running chain survives it.
                 m_bApplyButton = false;
                 m_chkBoxChart.Visible = false;
             }
@@ -648,44 +669,117 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a combo box text stands for "nothing chosen yet"
+        /// </summary>
+        /// <param name="f_strText">Text of the combo box</param>
+        /// <returns>Returns true for an empty text and for both placeholder texts</returns>
+        private bool IsNothingChosen(string f_strText)
+        {
+            return f_strText == "" || f_strText == m_strSelect || f_strText == "-SELECT-";
+        }
+
+        /// <summary>
+        /// Tells the user why an Apply is refused and moves the focus to the field to correct
+        /// </summary>
+        /// <param name="f_strMessage">Message to show</param>
+        /// <param name="f_objField">Control that holds the missing or wrong choice</param>
+        private void RefuseApply(string f_strMessage, Control f_objField)
+        {
+            CTopMostMessageBox.Show(f_strMessage, m_strFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The focus moves after the box is closed, so the user can correct the field at once.
+            f_objField.Focus();
+        }
+
+        /// <summary>
+        /// Reads and checks every choice an Apply needs. Nothing of the running chain is changed
+        /// here; the only effects are the message and the focus of a refusal.
+        /// </summary>
+        /// <returns>Returns the accepted choices, or null when the Apply was refused</returns>
+        private CApplyChoices ReadApplyChoices()
+        {
+            CApplyChoices l_objChoices = new CApplyChoices();
+
+            l_objChoices.m_strExchange = m_TPComboBoxExchange.Text;
+            if (l_objChoices.m_strExchange == "")
+            {
+                RefuseApply("Please Select Exchange", m_TPComboBoxExchange);
+                return null;
+            }
+            l_objChoices.m_strInstrument = m_TPComboBoxInstrument.Text;
+
+            l_objChoices.m_strSymbol = m_TPComboBoxSymbol.Text;
+            if (IsNothingChosen(l_objChoices.m_strSymbol))
+            {
+                RefuseApply("Please Select Symbol", m_TPComboBoxSymbol);
+                return null;
+            }
+
+            // A text that is not a date is refused like the placeholder instead of throwing.
+            string l_strExpiry = m_TPComboBoxExpiry.Text;
+            if (IsNothingChosen(l_strExpiry) || !DateTime.TryParse(l_strExpiry, out l_objChoices.m_dtExpiry))
+            {
+                RefuseApply("Please Select Expiry", m_TPComboBoxExpiry);
+                return null;
+            }
+            // A timestamp of 0 cannot be requested, so it counts as a missing expiry.
+            l_objChoices.m_nExpDate = ConvertDateTimeToMsgTimeStamp(l_objChoices.m_dtExpiry);
+            if (l_objChoices.m_nExpDate == 0)
+            {
+                RefuseApply("Please Select Expiry", m_TPComboBoxExpiry);
+                return null;
+            }
+
+            // SelectedValue is the FT id column of the bound symbol table; a non-numeric id throws
+            // FormatException, which the Apply handler logs.
+            l_objChoices.m_nFTCode = Convert.ToInt32(m_TPComboBoxSymbol.SelectedValue);
+
+            // The price box matters only while the underlying override is on. An empty text does
+            // not parse either, so it needs no check of its own.
+            if (m_bUnderLyingPriceTextBoxValue)
+            {
+                if (!double.TryParse(m_txtUnderlying.Text, out l_objChoices.m_nUnderlyingPrice))
+                {
+                    RefuseApply("Please Enter Underlying Price", m_txtUnderlying);
+                    return null;
+                }
+                l_objChoices.m_bHasUnderlyingPrice = true;
+            }
+            return l_objChoices;
+        }
+
         private void m_BtnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                // The NCX future table is cleared on every Apply, before validation, so even a
-                // refused Apply discards it.
+                // Every choice is checked before anything of the running chain is touched, so a
+                // refused Apply leaves the tables, keys, flags and front panel as they were.
+                CApplyChoices l_objChoices = ReadApplyChoices();
+                if (l_objChoices == null)
+                {
+                    return;
+                }
+
+                // The NCX future table belongs to the chain that is being replaced.
                 m_objNCXFUTUREHashTable.Clear();
 
-                // The exchange flags are set before validation, so they stay set even when a
-                // message box below refuses the request.
-                if (m_TPComboBoxExchange.Text == LORVADEX_OPTION_CHAIN_ORDER_BY_COMBO_FIRST_ITEM_EXCHANGE)
+                // From here on the Apply is accepted, so the exchange flags describe the chain
+                // that is about to be requested.
+                if (l_objChoices.m_strExchange == LORVADEX_OPTION_CHAIN_ORDER_BY_COMBO_FIRST_ITEM_EXCHANGE)
                 {
                     m_TPLabelCurrentValue.Visible = true;
                     m_btnApplyValueLabelChange = true;
                     m_objHashTableEqFAOBroadCastKey.Clear();
                 }
-                else if (m_TPComboBoxExchange.Text == LORVADEX_OPTION_CHAIN_ORDER_BY_COMBO_THIRD_ITEM_EXCHANGE)
+                else if (l_objChoices.m_strExchange == LORVADEX_OPTION_CHAIN_ORDER_BY_COMBO_THIRD_ITEM_EXCHANGE)
                 {
                     m_btnApplyValueLabelChangeNCX = true;
                     m_objArrayListEqFAOBroadCastKeyNSE.Clear();
                 }
-                // The symbol must differ from both the form's select text and the literal
-                // placeholder.
-                if (m_TPComboBoxSymbol.Text == m_strSelect || m_TPComboBoxSymbol.Text == "-SELECT-")
-                {
-                    CTopMostMessageBox.Show("Please Select Symbol", m_strFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (m_TPComboBoxExpiry.Text == m_strSelect)
-                {
-                    CTopMostMessageBox.Show("Please Select Expiry", m_strFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // The expiry text must parse as a date; the placeholder is refused above.
-                m_strKeyInfoFUT = Convert.ToDateTime(m_TPComboBoxExpiry.Text);
-                // The parsed expiry is kept both as a DateTime and as a message timestamp for
+                // The accepted expiry is kept both as a DateTime and as a message timestamp for
                 // later use.
-                m_nKeyInfoFUTOPT = ConvertDateTimeToMsgTimeStamp(m_strKeyInfoFUT);
+                m_strKeyInfoFUT = l_objChoices.m_dtExpiry;
+                m_nKeyInfoFUTOPT = l_objChoices.m_nExpDate;
                 m_PanelFront.BringToFront();
                 m_PanelFront.Visible = true;
                 ClearGridAndLabels();
@@ -718,47 +812,16 @@
                 m_objCallPreOIKeyValue.Clear();
                 m_objPUTPreOIKeyValue.Clear();
 
-                string l_strExchange = m_TPComboBoxExchange.Text;
                 double l_nLow = 0;
-                string l_strSymbol = m_TPComboBoxSymbol.Text;
-                // SelectedValue is the FT id column of the bound symbol table; a non-numeric id
-                // throws FormatException, which the catch logs before hiding the panel.
-                int l_nFTCode = Convert.ToInt32(m_TPComboBoxSymbol.SelectedValue);
-                m_nFTCode = l_nFTCode;
-                string l_strIntruments = m_TPComboBoxInstrument.Text;
-
-                DateTime l_ObjDateTime = Convert.ToDateTime(m_TPComboBoxExpiry.Text); //SERVICE OBJ DATE CONVERTED TO DATETIME
-
-                // A timestamp of 0 stops the request below.
-                int l_nExpDate = ConvertDateTimeToMsgTimeStamp(l_ObjDateTime);
-                m_nExpDate = l_nExpDate;
-                string l_strExpiryDate = l_ObjDateTime.ToString(INFOFEED_EXPIRY_DATE_FORMAT); //CONVERTING ABOVE TO NORMAL FORMAT
-
-                if (l_strExchange == "")
-                {
-                    return;
-                }
-                if (l_strSymbol == "")
-                {
-                    return;
-                }
-                if (l_nExpDate == 0)
-                {
-                    return;
-                }
-
-                // When the underlying override is on, the text must parse as a number; an empty or
-                // unparsable value hides the panel and stops the request.
-                if (m_bUnderLyingPriceTextBoxValue)
-                {
-                    double l_dUnderlyingPrice;
-                    if (m_bUnderLyingPriceTextBoxValue && (m_txtUnderlying.Text == "" || !double.TryParse(m_txtUnderlying.Text, out l_dUnderlyingPrice)))
-                    {
-                        CTopMostMessageBox.Show("Please Enter Underlying Price", m_strFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        m_PanelFront.Visible = false;
-                        return;
-                    }
-                    m_nUnderLyingPriceTextBoxValue = Convert.ToDouble(m_txtUnderlying.Text);
+                // The form's symbol id and expiry change only now, after the previous chain has
+                // been released under its own values.
+                m_nFTCode = l_objChoices.m_nFTCode;
+                m_nExpDate = l_objChoices.m_nExpDate;
+
+                // Without the override the last entered underlying price is left as it is.
+                if (l_objChoices.m_bHasUnderlyingPrice)
+                {
+                    m_nUnderLyingPriceTextBoxValue = l_objChoices.m_nUnderlyingPrice;
                 }
                 if (m_dicOptionList.Count > 0)
                 {
@@ -767,12 +830,14 @@
                 // The flag is set just before the request so that handlers running during
                 // processing treat it as a live Apply.
                 m_bApplyButton = true;
-                FormAndProcessRequest(l_strExchange, l_strSymbol, l_strIntruments, l_nExpDate, l_nLow, l_nFTCode);
+                FormAndProcessRequest(l_objChoices.m_strExchange, l_objChoices.m_strSymbol, l_objChoices.m_strInstrument,
+                    l_objChoices.m_nExpDate, l_nLow, l_objChoices.m_nFTCode);
             }
             catch (Exception ex)
             {
-                // Any exception, such as an expiry text that is not a date, is logged and the
-                // front panel is hidden so the form does not stay covered.
+                // Any exception, such as a symbol id that is not numeric, is logged and the front
+                // panel is hidden so the form does not stay covered. Missing choices do not come
+                // here; ReadApplyChoices refuses them with a message.
                 CErrorLog.WriteLog("CFrmOptionIVandGreek", "SetAttributes()", ex.Message, 3);
                 m_PanelFront.Visible = false;
             }
